When an action item carries fewer parameter keys than its task type needs, LinuxAgentTaskFactory fails with a bare index error, or a null reference if the keys are absent altogether. Nothing in that failure says which action or task type is at fault, or how many keys were expected, so a misconfigured scenario is hard to trace. Building a task from such an item should fail with an argument error that names the action, its task type, and the needed and actual key counts. This applies to every task type. Items with enough keys, or extra ones, must keep working.

Each builder in the table turns an action item into a task by reading ParameterKeys at fixed positions. The uninstall builder, for instance, goes up to a.ParameterKeys[6], so it silently assumes at least seven keys. Nothing checks that assumption before the indexer runs. When an item is short, the failure comes from the collection itself: an index or argument range exception, depending on the concrete type of ParameterKeys, which these lines do not settle. Either way it knows nothing about deployment actions, so whoever reads it has to work back from a stack trace to a lambda and then to the item.

Take an uninstall item with six keys. Today positions 0 to 5 are read and position 6 throws, with no mention of the action's Guid or of the number seven. With the check in place, the same item is refused before its builder runs, with an ArgumentException saying that the action with that Guid, of that task type, needs 7 parameter keys but has 6. An uninstall item with seven keys passes the comparison and reaches the same builder with the same arguments, and one with eight also passes, because only a shortfall is refused. Rejecting surplus keys would be stricter, but they are ignored today and some scenario may well rely on that.

I want the rule in one place rather than in eight lambdas. Wrapping every entry by hand would put the count next to the positions it describes, which is attractive, but it touches the start and end of each entry and makes a dense table denser. Catching the index exception around the builder call would be shorter, yet it could also swallow a genuine range error thrown by a task constructor and mislabel it. So I keep the builders as they are, hold the required counts in a small table keyed by task type, and wrap all the activators in one pass as InitTaskActivators returns.

The price is that a count can drift from the positions its builder reads. A comment on the table says so, and one kind of drift is caught by construction: the count is looked up while the activators are being wrapped, so a builder added without a count throws a KeyNotFoundException when the factory is created, not when a deployment first reaches that action. The factory is registered as a singleton and resolved through the service provider, so that surfaces the first time it is resolved. A count that is present but too low still falls through to the old index error, which is no worse than now.

A null ParameterKeys deserves the same treatment. Today it gives a null reference exception on the first indexer, since even the smallest requirement is one key. I count null as zero keys, so the message reports a shortfall like any other. I use the LINQ Count() rather than a Count or Length property because it works for an array and a list alike, and I import System.Linq explicitly for it.

The visible change for callers is the exception type in these failing cases. I choose ArgumentException because the item handed in is what is wrong, and because it is the base of ArgumentOutOfRangeException, so a handler written for the broader type keeps working if the keys are a list. A handler that catches IndexOutOfRangeException or NullReferenceException specifically would need a look, though I think one is unlikely. The comment at the top describes how builders are fed, so it gains a sentence about the check.

Tests should go through whichever public entry point of the base class creates tasks. For each of the eight task types, an item with exactly the required number of keys should build its task, and one with a key fewer should throw an ArgumentException whose message contains the action's Guid and both counts. That pair pins each count to its builder from both sides. A null key collection and an item with one surplus key complete the set.

@@ -3,8 +3,10 @@
  * accessor. The table is built once in the constructor and exposed through the overridden
  * TaskActivators property. Each builder passes the item's Guid, the context accessor, parameter
  * keys by position and, for most entries, the result key; some builders also get a logger created
- * for that task type.
+ * for that task type. Before a builder runs, the item is checked to carry at least as many parameter
+ * keys as that builder reads.
  */
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Cyleno.Deployment.Implementation;
 using Cyleno.Deployment.Implementation.Core;
@@ -16,6 +18,19 @@
 
 public class LinuxAgentTaskFactory : ActionTaskFactoryBase
 {
+    // Number of parameter keys each builder reads: its highest key position plus one. Keep in step with the builders.
+    private static readonly Dictionary<Guid, int> RequiredParameterKeyCounts = new()
+    {
+        { TaskTypes.GenerateAgentSetupConfig, 4 },
+        { TaskTypes.PrepareAndUploadUpdaterBundleForAgent, 8 },
+        { TaskTypes.PrepareAndUploadUpdaterBundleForServer, 8 },
+        { TaskTypes.InstallUpdaterBundle, 7 },
+        { TaskTypes.PollUpdaterSession, 9 },
+        { TaskTypes.LogUpdaterSessionLogs, 1 },
+        { TaskTypes.ValidateCurrentVersionInstalled, 8 },
+        { TaskTypes.UninstallUpdaterBundle, 7 }
+    };
+
     public LinuxAgentTaskFactory(ILoggerFactory loggerFactory) => 
         TaskActivators = InitTaskActivators(loggerFactory);
     
@@ -23,7 +38,7 @@
 
     private static Dictionary<Guid, Func<ActionItemDto, IContextAccessor, ITask>> InitTaskActivators(ILoggerFactory loggerFactory)
     {
-        return new Dictionary<Guid, Func<ActionItemDto, IContextAccessor, ITask>>
+        var activators = new Dictionary<Guid, Func<ActionItemDto, IContextAccessor, ITask>>
         {
             { TaskTypes.GenerateAgentSetupConfig, (a, ctx) =>
                 new GenerateAgentSetupConfigTask(a.Guid, ctx, a.ParameterKeys[0], a.ParameterKeys[1],
@@ -57,5 +72,25 @@
                 new UninstallUpdaterBundleTask(a.Guid, ctx, a.ParameterKeys[0], a.ParameterKeys[1], 
                     a.ParameterKeys[2], a.ParameterKeys[3], a.ParameterKeys[4], a.ParameterKeys[5], a.ParameterKeys[6], a.ResultKey) }
         };
+
+        return activators.ToDictionary(
+            entry => entry.Key,
+            entry => RequireParameterKeys(entry.Key, entry.Value));
+    }
+
+    private static Func<ActionItemDto, IContextAccessor, ITask> RequireParameterKeys(
+        Guid taskType, Func<ActionItemDto, IContextAccessor, ITask> activator)
+    {
+        var required = RequiredParameterKeyCounts[taskType];
+
+        return (a, ctx) =>
+        {
+            var actual = a.ParameterKeys?.Count() ?? 0;
+            if (actual < required)
+                throw new ArgumentException(
+                    $"Action {a.Guid} of task type {taskType} needs {required} parameter keys, but has {actual}.");
+
+            return activator(a, ctx);
+        };
     }
 }
